When the vector layer cannot be drawn, the exceptions give nothing to go on. A catalog with no VectorAcc entry, or with two, fails with the framework's generic "Sequence contains…" text. A short, missing or non-numeric zone string for an active cell fails with an index-out-of-range, null-reference or bare format error, and nothing says which row and column was bad. Failures should name the layer kind and how many entries matched, or the cell and field at fault. Everything that draws today should still draw the same, and zone strings that are skipped today should still be skipped.

Both public methods start by picking the catalog entry whose Kind is VectorAcc, using Enumerable.Single over Catalog.Labels with a small state object's Matches as the predicate. Single is the right rule, since the legend and the arrows must share exactly one layer. Its failure messages are the framework's stock "Sequence contains no matching element" and "Sequence contains more than one matching element". They do not say which kind was wanted or that the catalog is at fault. The exporter calls WriteLegend and then WriteGridLines on the same document and series, so a broken catalog fails inside an export and the message is all anyone gets.

I want one private helper that both methods call. It takes the predicate and the kind it tests for, gathers the matching entries, and throws InvalidOperationException when there are none or more than one. That is the same exception type Single throws, so anything that catches it keeps working. The message names the kind and, when several match, how many. I pass state.VectorKind rather than ToolKind.VectorAcc so the message always agrees with what the predicate tested. The LegendState and GridState classes stay as they are, and both keep acting as the predicate.

The helper collects with Where and ToList instead of stopping at the second match as Single does. Matches only compares a field and has no side effects, so the extra enumeration changes no result. It only lets the message report the real count. For a catalog with two VectorAcc entries the message reads "The catalog has 2 layer entries of kind VectorAcc; the vector legend and arrows need exactly one." If Catalog.Labels is null, Where throws ArgumentNullException just as Single does today.

The grid loop has more problems. For each active cell it splits Context.ZoneTable[row][column] on '|' and indexes the parts directly. A null zone string gives a NullReferenceException from Split. A string with fewer than four fields fails at parts[2], parts[3] or parts[4]. A string with four to nine fields whose first point differs from the second fails at parts[4] through parts[9] with IndexOutOfRangeException. None of these say which cell was bad, and on a large model that is the one fact needed to find the bad data.

The order of checks matters. The code compares fields 0-1 with 2-3 first and skips the cell when both pairs are equal as text. So "1|2|1|2" is skipped quietly today even though it has only four fields. Checking for ten fields right after the split would turn that quiet skip into an exception. That is a change the task does not ask for. I therefore check in two steps. Splitting requires four fields, which the comparison itself reads. The ten-field check runs only inside the branch that goes on to build the line and the Solid. Every string that is skipped today stays skipped, and every string that fails today still fails, now with a clearer message.

So the split becomes a helper. It reads the zone string for the row and column. If the string is null it throws a FormatException that names the cell. Otherwise it splits on '|' and checks for at least four fields. The field-count check is a second small helper taking the fields, the required count, the row and the column. Its message gives the count found, the count required and the text joined back with '|'. For "1|2|3|4|5" on row 3, column 7, the current code gets past the comparison because "1" differs from "3" and then throws IndexOutOfRangeException at parts[5]. With the change it throws FormatException: the zone string at row 3, column 7 has 5 fields but needs at least 10, followed by the text.

FormatException seems the right type for the short and missing cases. The data is malformed, and Convert.ToDouble already throws FormatException for a malformed field in the same string. A caller that wants to treat bad zone data as one category can now catch one type. This is a change a caller would notice, because IndexOutOfRangeException and NullReferenceException no longer come out of this path, although the task does not say so.

Number parsing is the last gap. The ten coordinates go through System.Convert.ToDouble. A field like "x" throws the bare "Input string was not in a correct format." I want a parse helper that still calls Convert.ToDouble, so culture handling and accepted formats stay exactly the same. It catches FormatException and OverflowException and rethrows the same type with the field index, row, column and field text, keeping the original as the inner exception. I keep OverflowException as OverflowException and do not fold it into FormatException, because there is no reason to change its type.

I considered checking every active cell before drawing anything. It would be cleaner in one sense, but it changes when things fail. Today the cells before a bad one have already added their lines and Solids to the document when the exception comes. A pre-pass would leave the document without them and would parse every string twice. Checking where each field is used keeps the current order and the current partial output, and changes only what the exception says.

The transparency lines convert 100 minus Samples with Convert.ToInt16 and give it to Transparency.Value. A Samples value outside what netDxf accepts would probably also fail with an unhelpful message. But I don't know the setter's range from these lines, and guessing at a bound risks rejecting values that work today. I leave those lines alone. I also leave the Context checks out. An unset Context is a generic null guard, not something tied to this layer's data.

Two comments now need updating. The one in WriteLegend names Enumerable.Single as the thing that throws, so I change it to name the helper and say that it reports how many entries it found. The one above the split still says the zone string must hold ten numbers. That remains the rule for drawn cells, but the comment should add that a missing or short string is rejected with the cell named. The comment on the text comparison stays true, because the comparison is unchanged. The comment on the fourth vertex also stays true, because it still repeats fields 8-9.

All new messages are plain string literals. The text lines in this class use ResourceStringCache, but those are drawn content. Exception text is not drawn, and there is no resource id to reuse, so literals are the honest choice. The helpers use the same fully qualified System names as the rest of the class, and List is already available through the existing import.

Tests should cover these cases. A catalog with no VectorAcc entry and one with two should each give an InvalidOperationException naming VectorAcc, with the count 2 in the second case. A single entry should produce exactly the same legend as before. For the grid, an active cell with a null zone and one with "1|2" should give a FormatException naming the row and column. "1|2|1|2" should be skipped with no entities and no exception. "1|2|3|4|5" should fail with counts 5 and 10. A ten-field string with "x" in field 6 should give a FormatException naming field 6 with an inner FormatException. A fully valid string should still give one line and one three-cornered Solid with the same coordinates, colour and transparency as today.

@@ -26,9 +26,9 @@
         LegendWriter.LegendState state = new LegendWriter.LegendState();
         netDxf.Tables.TextStyle textStyle = new netDxf.Tables.TextStyle(ResourceStringCache.GetString(123381948), ResourceStringCache.GetString(123382087));
         state.VectorKind = ToolKind.VectorAcc;
-        // Enumerable.Single throws unless exactly one Labels entry has kind VectorAcc. The
-        // LegendState instance carries that kind into Matches.
-        Catalog.LayerEntry entry = System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, new System.Func<Catalog.LayerEntry, bool>(state.Matches));
+        // FindVectorEntry throws unless exactly one Labels entry has kind VectorAcc, and says how
+        // many it found. The LegendState instance carries that kind into Matches.
+        Catalog.LayerEntry entry = LegendWriter.FindVectorEntry(new System.Func<Catalog.LayerEntry, bool>(state.Matches), state.VectorKind);
         string layerName = entry.Name;
         netDxf.Tables.Layer layer = new netDxf.Tables.Layer(layerName);
         // X sits left of Minimum by MarginX plus CharWidth*LabelWidth. Y is YScale + MarginY -
@@ -76,7 +76,7 @@
         int column;
         LegendWriter.GridState state = new LegendWriter.GridState();
         state.VectorKind = ToolKind.VectorAcc;
-        netDxf.Tables.Layer layer = new netDxf.Tables.Layer(System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, new System.Func<Catalog.LayerEntry, bool>(state.Matches)).Name);
+        netDxf.Tables.Layer layer = new netDxf.Tables.Layer(LegendWriter.FindVectorEntry(new System.Func<Catalog.LayerEntry, bool>(state.Matches), state.VectorKind).Name);
         line = new netDxf.Entities.Line();
         // EdgesByLayer and ZoneTable are indexed by the same row and column. Rows run up to
         // Height, and columns up to the size of that row's list.
@@ -87,25 +87,27 @@
             {
                 if (cells[row][column].IsActive)
                 {
-                    // The zone string must hold at least ten '|'-separated numbers. The shaft runs
-                    // from fields 0-1 to 4-5, and the head uses 2-3, 6-7 and 8-9.
-                    parts = Context.ZoneTable[row][column].Split(new char[] { '|' });
+                    // The zone string must hold at least ten '|'-separated numbers. A missing or
+                    // short string is rejected with a FormatException naming the cell. The shaft
+                    // runs from fields 0-1 to 4-5, and the head uses 2-3, 6-7 and 8-9.
+                    parts = LegendWriter.SplitZone(row, column);
                     // Nothing is drawn when the point in fields 0-1 equals the one in 2-3. Fields
                     // are compared as text, so "1" and "1.0" count as different.
                     if (parts[0] != parts[2] || parts[1] != parts[3])
                     {
-                        line = new netDxf.Entities.Line(new netDxf.Vector2(System.Convert.ToDouble(parts[0]), System.Convert.ToDouble(parts[1])), new netDxf.Vector2(System.Convert.ToDouble(parts[4]), System.Convert.ToDouble(parts[5])));
+                        LegendWriter.RequireZoneFields(parts, 10, row, column);
+                        line = new netDxf.Entities.Line(new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 0, row, column), LegendWriter.ParseZoneField(parts, 1, row, column)), new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 4, row, column), LegendWriter.ParseZoneField(parts, 5, row, column)));
                         line.Layer = layer;
                         line.Color = new netDxf.AciColor(catalog.Style.ColorStart);
                         // Transparency is 100 minus Samples, so Samples 30 gives 70.
                         line.Transparency.Value = System.Convert.ToInt16(100 - catalog.Style.Samples);
                         document.Entities.Add(line);
                         arrowHead = new netDxf.Entities.Solid();
-                        arrowHead.FirstVertex = new netDxf.Vector2(System.Convert.ToDouble(parts[2]), System.Convert.ToDouble(parts[3]));
-                        arrowHead.SecondVertex = new netDxf.Vector2(System.Convert.ToDouble(parts[6]), System.Convert.ToDouble(parts[7]));
-                        arrowHead.ThirdVertex = new netDxf.Vector2(System.Convert.ToDouble(parts[8]), System.Convert.ToDouble(parts[9]));
+                        arrowHead.FirstVertex = new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 2, row, column), LegendWriter.ParseZoneField(parts, 3, row, column));
+                        arrowHead.SecondVertex = new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 6, row, column), LegendWriter.ParseZoneField(parts, 7, row, column));
+                        arrowHead.ThirdVertex = new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 8, row, column), LegendWriter.ParseZoneField(parts, 9, row, column));
                         // The fourth vertex repeats the third, so the Solid draws as a triangle.
-                        arrowHead.FourthVertex = new netDxf.Vector2(System.Convert.ToDouble(parts[8]), System.Convert.ToDouble(parts[9]));
+                        arrowHead.FourthVertex = new netDxf.Vector2(LegendWriter.ParseZoneField(parts, 8, row, column), LegendWriter.ParseZoneField(parts, 9, row, column));
                         arrowHead.Layer = layer;
                         arrowHead.Transparency.Value = System.Convert.ToInt16(100 - catalog.Style.Samples);
                         arrowHead.Color = new netDxf.AciColor(catalog.Style.ColorStart);
@@ -115,6 +117,67 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the single Labels entry accepted by matches, or throws an InvalidOperationException
+    /// that names the kind and says whether none or several entries were found.
+    /// </summary>
+    private static Catalog.LayerEntry FindVectorEntry(System.Func<Catalog.LayerEntry, bool> matches, ToolKind kind)
+    {
+        List<Catalog.LayerEntry> found = System.Linq.Enumerable.ToList<Catalog.LayerEntry>(System.Linq.Enumerable.Where<Catalog.LayerEntry>(Catalog.Labels, matches));
+        if (found.Count == 0)
+        {
+            throw new System.InvalidOperationException("The catalog has no layer entry of kind " + kind.ToString() + "; the vector legend and arrows need exactly one.");
+        }
+        if (found.Count > 1)
+        {
+            throw new System.InvalidOperationException("The catalog has " + found.Count.ToString() + " layer entries of kind " + kind.ToString() + "; the vector legend and arrows need exactly one.");
+        }
+        return found[0];
+    }
+    /// <summary>
+    /// Splits the zone string of an active cell on '|'. Throws a FormatException naming the cell
+    /// when the string is missing or has fewer than the four fields the point comparison reads.
+    /// </summary>
+    private static string[] SplitZone(int row, int column)
+    {
+        string zone = Context.ZoneTable[row][column];
+        if (zone == null)
+        {
+            throw new System.FormatException("The zone string at row " + row.ToString() + ", column " + column.ToString() + " is missing, but the cell is active.");
+        }
+        string[] fields = zone.Split(new char[] { '|' });
+        LegendWriter.RequireZoneFields(fields, 4, row, column);
+        return fields;
+    }
+    /// <summary>
+    /// Throws a FormatException naming the cell when fields holds fewer than count entries.
+    /// </summary>
+    private static void RequireZoneFields(string[] fields, int count, int row, int column)
+    {
+        if (fields.Length < count)
+        {
+            throw new System.FormatException("The zone string at row " + row.ToString() + ", column " + column.ToString() + " has " + fields.Length.ToString() + " '|'-separated fields but needs at least " + count.ToString() + ": \"" + string.Join("|", fields) + "\".");
+        }
+    }
+    /// <summary>
+    /// Converts one zone field with System.Convert.ToDouble, adding the field index and cell to
+    /// any FormatException or OverflowException while keeping its type.
+    /// </summary>
+    private static double ParseZoneField(string[] fields, int index, int row, int column)
+    {
+        try
+        {
+            return System.Convert.ToDouble(fields[index]);
+        }
+        catch (System.FormatException exception)
+        {
+            throw new System.FormatException("Field " + index.ToString() + " of the zone string at row " + row.ToString() + ", column " + column.ToString() + " is not a number: \"" + fields[index] + "\".", exception);
+        }
+        catch (System.OverflowException exception)
+        {
+            throw new System.OverflowException("Field " + index.ToString() + " of the zone string at row " + row.ToString() + ", column " + column.ToString() + " is out of range: \"" + fields[index] + "\".", exception);
+        }
+    }
     private sealed partial class LegendState
     {
         public ToolKind VectorKind;
